When a configuration source is not a binary configuration, or is one written in a version we do not read, loading hands back null in both cases, and only the log says which it was. Calling code therefore cannot choose between trying another format and discarding an outdated file. Let callers ask what a storage file, a stitch archive entry or a byte array holds: a supported binary configuration, an unsupported version of it, or something else. Content too short to tell counts as something else. Asking must not parse the items or log an error, and loading must behave as it does today.

The loader checks two things before it touches any items: a four-byte marker and a one-byte version. If the marker differs from Magic it writes an error and returns configurationFileItem, which is still null at that point. If the version differs from Version it does the same with another text. The two failures are distinct inside the method and indistinguishable outside it, because the only trace of the difference goes to classLogger.

That matters because the two answers call for different reactions. Content without the marker is probably some other format, and a caller might hand it to another parser. Content with the marker and a different version is a binary configuration that this code cannot read, so another parser would be pointless, and fetching a fresh copy or dropping the old one makes more sense. Today a caller holding null has to guess, or repeat the marker and version values in its own code.

I know of three callers in the program, all using the byte array form of Load: two in ConfigurationLoaderFactory, which pass false for the second argument, and one in ConfigurationManager, which passes true. They rely on the current results, so whatever I add has to sit beside loading and leave its contract alone. Turning the null results into exceptions would be the shortest route to a reason, but it would alter what those callers receive.

I also consider returning the reason from loading itself. An out parameter works for the synchronous methods, but an async method cannot have one, so LoadAsync would need a wrapper type and the three ways of loading would stop looking alike. A separate question, asked before loading or after a null, fits all three sources in the same shape and costs nothing to callers who do not care.

The answer needs three values, so a boolean is too small. I introduce a nested enum, FileFormat, with Unknown, UnsupportedVersion and Supported. Nesting it in BinaryConfigurationFile keeps the name tied to the class that gives it meaning and avoids any clash at namespace level. Supported deliberately promises only that the marker and version are accepted; items further on may still be damaged, and the comment on the value says so.

Each source gets its own method: GetFormatAsync for a StorageFile, GetFormatStitched for a named archive entry, and GetFormat for a byte array. The stitched one opens the archive, takes the entry with GetFile and passes the bytes to GetFormat. The file one hands the opened stream straight to the check. It asks for five bytes at most, so there is no reason to copy a whole file into memory just to learn what it is.

The rule about what counts as a valid marker and version should exist once. If the new question had its own comparisons, a later version bump could update one and miss the other, and the format check would then contradict the loader. So I move the two reads and comparisons into ReadFormat, which takes a BinaryReader, and let both sides call it. Load then branches on the returned value where it now compares against Magic and Version directly.

Load still has to print the offending values, and ReadFormat knows them, so they come back through the out parameters fileMagic and fileVersion. I prefer that to logging inside ReadFormat. Asking about a format is an ordinary query with an ordinary negative answer, and an error entry for every source that turns out to be something else would be misleading. Keeping the writes in Load means a failed load reports exactly what it reports now, and a query writes nothing at error level.

The order of reads matters and has to survive the move. At present the version byte is read only after the marker has matched, so four bytes of foreign content are enough to get null with no attempt at a fifth byte. ReadFormat keeps that: it sets fileVersion to zero, reads the marker, and returns Unknown at once on a mismatch. Only a matching marker leads to ReadByte. After a Supported answer the reader stands just past the version byte, as it does today, so the rest of Load continues from the same position.

Take the five bytes AB F8 FE ED 02. Read as a little-endian UInt32 the first four give 0xedfef8ab, which equals Magic, and the version is 2 where 1 is expected. Today Load logs the unsupported version and returns null. Afterwards Load does the same, while GetFormat on those bytes answers UnsupportedVersion. With 01 as the fifth byte GetFormat answers Supported, although Load would still need items after the header to succeed.

Now take the text {"a":1}, whose first four bytes are 7B 22 61 22. They read as 0x2261227b, which is not Magic, so Load logs an unknown marker and returns null, before and after. GetFormat answers Unknown. The two inputs that both look like null to a caller today are therefore told apart by a value, with no need to know the marker.

Short content needs a decision. An empty array, or one with two bytes, makes ReadUInt32 throw EndOfStreamException, and the marker alone does the same at ReadByte. In Load that exception keeps travelling as it does now, and probably reaches callers as the PlatformException that the comment by the version check mentions. For a format question an exception is unhelpful, so DetectFormat catches EndOfStreamException and answers Unknown. I catch only that type, so a genuine I/O error while reading a file still surfaces instead of posing as an answer.

Disposal is simple. DetectFormat wraps the stream in a BinaryReader and disposes it, which also closes the stream beneath. The public methods have their own using around that stream, and a second Dispose on a stream is harmless. DetectFormat does not rewind, since every stream it gets has just been opened or constructed and stands at its start. The opening comment says that every public entry point goes through Load, which stops being true, so it needs to mention the format methods too.

Tests should pin GetFormat for a right marker with version 1, a right marker with version 2, a foreign marker, an empty array, and the marker without a version byte; the last three all give Unknown. The same header in a storage file and in a stitch entry should give the same answers. Beside those, Load should still return null for the wrong marker and the wrong version, and still throw for the empty array, so that sharing ReadFormat is shown to leave loading untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads a binary configuration format from a storage file, from a named entry in a stitch archive,
- * or from a byte array. Each public entry point puts the bytes into a MemoryStream and passes it
+ * or from a byte array. The GetFormat methods read only the marker and the version and tell which
+ * format the source holds. Each loading method puts the bytes into a MemoryStream and passes it
  * to the private Load, which does all the parsing. Load checks a four-byte marker and a one-byte
  * version, then skips a 16-byte field. It then lets BinaryConfigurationFileItem deserialize the
  * item tree from the rest of the stream. A wrong marker or version returns null, while any
@@ -34,6 +35,27 @@
         /// The only accepted format version, stored in the fifth byte of the file.
         /// </summary>
         private const byte Version = 0x01;
+
+        /// <summary>
+        /// Tells what the first bytes of a configuration source say about its format.
+        /// </summary>
+        public enum FileFormat
+        {
+            /// <summary>
+            /// The marker does not match, or the content ends before the version byte.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The marker matches, but the version is not the accepted one.
+            /// </summary>
+            UnsupportedVersion,
+
+            /// <summary>
+            /// The marker and the version are accepted. The items themselves are not examined.
+            /// </summary>
+            Supported
+        }
         
         /// <summary>
         /// Load asynchronously.
@@ -64,6 +86,21 @@
             classLogger.Write(DiagnosticLogLevel.Info, "Finished loading configuration from file.");
 
             return configurationFileItem;
+        }
+
+        /// <summary>
+        /// Gets the format of a configuration file without loading its items.
+        /// </summary>
+        /// <param name="configurationFile">Configuration file.</param>
+        /// <returns>Format of the file.</returns>
+        public static async Task<FileFormat> GetFormatAsync(StorageFile configurationFile)
+        {
+            using (var sourceStream = (await configurationFile.OpenStreamForReadAsync()))
+            {
+                // The marker and the version are all that is needed, so the file is not copied
+                // into memory.
+                return DetectFormat(sourceStream);
+            }
         }
 
         /// <summary>
@@ -97,6 +134,20 @@
         }
 
         /// <summary>
+        /// Gets the format of an entry in a stitch file without loading its items.
+        /// </summary>
+        /// <param name="stitchFile">Stitch file.</param>
+        /// <param name="configurationFile">Configuration file.</param>
+        /// <returns>Format of the entry.</returns>
+        public static FileFormat GetFormatStitched(StorageFile stitchFile, string configurationFile)
+        {
+            using (var archive = new FilesArchiveReader(stitchFile))
+            {
+                return GetFormat(archive.GetFile(configurationFile));
+            }
+        }
+
+        /// <summary>
         /// Loads configuration asynchronously as a byte Array.
         /// </summary>
         /// <param name="configurationFile">Configuration file.</param>
@@ -114,6 +165,63 @@
             }
 
             return configurationFileItem;
+        }
+
+        /// <summary>
+        /// Gets the format of a configuration byte array without loading its items.
+        /// </summary>
+        /// <param name="configurationFile">Configuration file.</param>
+        /// <returns>Format of the content.</returns>
+        public static FileFormat GetFormat(byte[] configurationFile)
+        {
+            using (var memoryStream = new MemoryStream(configurationFile))
+            {
+                return DetectFormat(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Detects the format from a stream that stands at its start. The stream is closed afterwards.
+        /// </summary>
+        /// <param name="stream">Stream to read the marker and the version from.</param>
+        /// <returns>Format of the content.</returns>
+        private static FileFormat DetectFormat(Stream stream)
+        {
+            uint fileMagic;
+            byte fileVersion;
+
+            try
+            {
+                using (BinaryReader binaryReader = new BinaryReader(stream))
+                {
+                    return ReadFormat(binaryReader, out fileMagic, out fileVersion);
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                // Content too short for a marker and a version is not a binary configuration.
+                return FileFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the marker and, only if it matches, the version.
+        /// </summary>
+        /// <param name="binaryReader">Reader standing at the marker.</param>
+        /// <param name="fileMagic">Marker that was read.</param>
+        /// <param name="fileVersion">Version that was read, or zero if the marker does not match.</param>
+        /// <returns>Format of the content.</returns>
+        private static FileFormat ReadFormat(BinaryReader binaryReader, out uint fileMagic, out byte fileVersion)
+        {
+            fileVersion = 0;
+            fileMagic = binaryReader.ReadUInt32();
+            if (fileMagic != Magic)
+            {
+                return FileFormat.Unknown;
+            }
+
+            fileVersion = binaryReader.ReadByte();
+            return fileVersion == Version ? FileFormat.Supported : FileFormat.UnsupportedVersion;
         }
 
         /// <summary>
@@ -135,19 +243,20 @@
                 // usable after Load returns.
                 using (BinaryReader binaryReader = new BinaryReader(memoryStream))
                 {
-                    uint fileMagic = binaryReader.ReadUInt32();
+                    uint fileMagic;
+                    byte fileVersion;
+                    FileFormat fileFormat = ReadFormat(binaryReader, out fileMagic, out fileVersion);
                     // A mismatch is logged, with the marker in decimal, and null is returned
                     // rather than an exception.
-                    if (fileMagic != Magic)
+                    if (fileFormat == FileFormat.Unknown)
                     {
                         classLogger.Write(DiagnosticLogLevel.Error, string.Format(CultureInfo.InvariantCulture, "Unknown binary configuration file marker: {0}", fileMagic));
                         return configurationFileItem;
                     }
 
-                    byte fileVersion = binaryReader.ReadByte();
                     // A version mismatch also returns null, so callers must check for null as well
-                    // as handle PlatformException.
-                    if (fileVersion != Version)
+                    // as handle PlatformException. GetFormat tells the two mismatches apart.
+                    if (fileFormat == FileFormat.UnsupportedVersion)
                     {
                         classLogger.Write(DiagnosticLogLevel.Error, string.Format(CultureInfo.InvariantCulture, string.Format(CultureInfo.InvariantCulture, "The binary configuration file version is not supported. File version: {0}", fileVersion)));
                         return configurationFileItem;
